When a step of the bag, hero and team tests goes wrong, the host says almost nothing. An item missing from the grid ends in a bare "no matching element", a refused page in "expected true", and a push that leaves another page on top hands the test a null that breaks it later. A tap on a put-away cell even goes through. Each such step should fail there, as an assertion naming what was asked for and what the client showed: pages, grid items, pending requests, and bag and teams after login. Passing tests must behave as before.

The helpers here are a shared route by which the bag, hero, team and tutorial tests act on the client, so a broken client usually surfaces inside one of them. At that moment the helper knows what was asked for and what the screen holds, and the present code throws nearly all of that away. I want each helper to put that knowledge into the failure it raises.

The clearest case is `Cell`. It runs `First` over the cells that are showing, with a predicate on `GUID` and `IsEmptyItem`. Suppose a test asks for item 42 while the grid shows items 7 and 9 and three empty cells. Today that is an `InvalidOperationException` about a sequence with no matching element, carrying neither the 42 nor the 7 and 9. With the new lines the same call fails with "no cell shows item 42; the grid shows items 7, 9 and 3 empty cells". A reader can then tell at once whether the grid is empty, filtered wrongly, or simply holding other things.

`Open` has a worse weakness, because it can fail without failing. It checks that `PushPage` returns true and that the system goes idle within 300 frames, then returns `LastPage.GetComponent<T>()`. Nothing checks that result. If the page on top is not a `T`, the component lookup gives null, `Open` returns it, and the test dies later on a null reference at whatever line first touches the page.

That situation is not far-fetched. A page system can settle with the previous page still on top, for instance when that page declines to end. Take a push of `BagPage` that leaves a page named `EditTeamPage` on top: the present lines return null, while the new ones fail inside `Open` with "BagPage was pushed, but EditTeamPage is on top". The check compares by component type, so if the page left on top is itself a `T` it still passes. I accept that, since telling two units' pages apart would need knowledge of the page id that these lines do not have.

The two earlier checks in `Open` also get words. A refusal names the page, with its id when one is given, and says whether the system was idle or busy. I read `IsIdle` before the push for this, because reading it afterwards could describe the state the push itself caused. I deliberately leave `LastPage` out of the refusal message: with nothing pushed yet it may not be safe to read, and a message that throws is worse than a short one.

The gestures are the other place where something wrong passes quietly. `Tap` and `LongPress` call `OnPointerDown` and `OnPointerUp` on the cell's event behaviour directly, so nothing asks whether the cell is on the screen. `Cells` only returns children whose `activeSelf` is true, but a test can keep a cell in a variable while the grid changes beneath it. Tapping that inactive cell today drives a handler that no finger could reach, and the test may go green for the wrong reason.

Both gestures start identically: the same pointer data with one click and the same press target, then the pointer down. I move that start into one private method, which first requires the cell to be active and then returns the pointer data for the release. I use `activeSelf` because it is precisely the condition `Cells` filters on, so a cell freshly taken from `Cell` meets it by construction. `activeInHierarchy` would be stricter, but it could reject a cell that `Cells` itself hands out, and the two would then disagree about what showing means.

The check belongs only before the press. A long press holds for 40 frames, and during those frames the client may well open a page or refresh the grid, so the cell can legitimately be inactive by the time the pointer goes up. Checking again at the release would break long presses that are right today. The order of down, frames and up stays as it is, and so do the fields set on the event.

`Reply` already has a message for a request that never comes, "no request", but it does not say what does exist. It also uses `SingleOrDefault`, so two fresh connections throw from inside the waiting condition with another sequence message. I collect the matching connections into an array, wait until there is at least one, and then require exactly one. Two at once is still a failure, as it is now; it simply arrives as "2 requests at once" followed by the event counts.

For both failures of `Reply` I add the number of events each connection has received, since the method selects on that count being 1. If the only connection has received 3, the message ends in "events received per connection: 3", which suggests a request that has already been played, not one that was never made. If there are none at all, it says that no connection exists. The selection rule itself does not change, so a test with a single fresh request gets the same connection played and the same result string back.

The constructor ends with one assertion over two conditions, the bag being ready and the teams being ready. When it fails, every test in the class fails with it, and nothing says which half is missing. I keep the joint wait and report both flags afterwards, for example "bag ready: True, teams ready: False". Splitting it into two waits would be the obvious alternative, but that could change how many frames run before a test starts, and I do not want to disturb that.

All these messages go through one small helper taking a condition and a function that builds the text. Passing a finished string to `Assert.True` would be shorter, but C# evaluates arguments eagerly, so every successful lookup would also walk all the cells to compose text nobody reads. That is more than waste: `First` stops at the match, whereas the description reads `Data` on every cell, so a passing test could begin to depend on cells it never looked at. Building the text only on failure keeps the passing path as it is.

I considered having `Cell` scroll the window until the item appears, as the grid probably builds only the rows near the view. That would change what the helper means, since tests also use the showing cells to prove that an item is gone. So the lookup stays with what is on show, and its comment says so. The failure text speaks of what the grid shows for the same reason, not of what the bag contains.

Callers need no change: the signatures of `Open`, `Cell`, `Tap`, `LongPress` and `Reply` stay the same, and the new members are private. What remains to check is that no test calls `Open` expecting a null back, which seems unlikely given that it returns the page to work with. If I pin the behaviour down with tests, I would cover a lookup of an absent GUID, a tap on a deactivated cell, and an `Open` that leaves another page on top, each asserting that the message carries the asked-for name or number.

@@ -62,7 +62,9 @@
             ManagerList.Instance.Initialize();
             Host.Frame();
             Assert.Equal("Success", RunConnection(ServerConnection.CreateServerConnectionUI(new RequestCreateNewAccount("Tester"))));
-            Assert.True(ContentHost.RunUntil(() => BagSystem.Instance.IsReady && TeamSystem.Instance.IsTeamSystemReady));
+            bool received = ContentHost.RunUntil(() => BagSystem.Instance.IsReady && TeamSystem.Instance.IsTeamSystemReady);
+            Require(received, () => "logged in, but not all is received; bag ready: " + BagSystem.Instance.IsReady
+                + ", teams ready: " + TeamSystem.Instance.IsTeamSystemReady);
         }
 
         /// <summary>The prefab of that page as the asset holds it: the elements of its scripts'
@@ -111,12 +113,29 @@
             get { return Server.FindPlayer(PlayerSystem.Instance.PlayerInfo.PlayerID); }
         }
 
-        /// <summary>Pushes the page (its id: a GUID for a unit's page) and waits for it.</summary>
+        /// <summary>The frames a page or a request may take to come.</summary>
+        private const int WaitFrames = 300;
+
+        /// <summary>Asserts the condition. The message is built only when it fails, so that a
+        /// passing step reads nothing more of the client than it needs.</summary>
+        private static void Require(bool condition, Func<string> failure)
+        {
+            if (!condition) Assert.True(condition, failure());
+        }
+
+        /// <summary>Pushes the page (its id: a GUID for a unit's page), waits for it and checks
+        /// that it is the one on top: a page that does not end can stay there instead.</summary>
         protected static T Open<T>(UIPageSystem system, string name, string id = null) where T : UIPage
         {
-            Assert.True(system.PushPage(name, id ?? name, false));
-            Assert.True(Host.RunUntil(() => system.IsIdle, 300));
-            return system.LastPage.GetComponent<T>();
+            string asked = id == null ? name : name + " (" + id + ")";
+            bool idle = system.IsIdle;
+            Require(system.PushPage(name, id ?? name, false),
+                () => "the page system, " + (idle ? "idle" : "busy") + ", refused " + asked);
+            Require(Host.RunUntil(() => system.IsIdle, WaitFrames),
+                () => asked + " did not settle in " + WaitFrames + " frames");
+            T page = system.LastPage.GetComponent<T>();
+            Require(page != null, () => asked + " was pushed, but " + system.LastPage.name + " is on top");
+            return page;
         }
 
         /// <summary>The grid's cells as they now show, in order.</summary>
@@ -127,24 +146,47 @@
                 .Where(c => c.gameObject.activeSelf).ToArray();
         }
 
+        /// <summary>The cell that now shows the item; the grid is not scrolled to find it.</summary>
         protected static BagItem Cell(BagUI bag, ulong guid)
         {
-            return Cells(bag).First(c => c.Data.GUID == guid && !c.Data.IsEmptyItem);
+            BagItem[] cells = Cells(bag);
+            BagItem cell = cells.FirstOrDefault(c => c.Data.GUID == guid && !c.Data.IsEmptyItem);
+            Require(cell != null, () => "no cell shows item " + guid + "; the grid shows " + Shown(cells));
+            return cell;
+        }
+
+        /// <summary>What the cells show, for a failure's message: the items' GUIDs in order and
+        /// the number of empty cells.</summary>
+        private static string Shown(BagItem[] cells)
+        {
+            string[] items = cells.Where(c => !c.Data.IsEmptyItem).Select(c => c.Data.GUID.ToString()).ToArray();
+            int empty = cells.Length - items.Length;
+            return (items.Length == 0 ? "no items" : "items " + string.Join(", ", items)) + " and " + empty + " empty cells";
+        }
+
+        /// <summary>The pointer going down on the cell, with which every gesture starts; returns
+        /// the event to release it with.</summary>
+        private static PointerEventData Press(BagItem cell, string gesture)
+        {
+            // A cell the grid has put away still has its event behaviour, but no finger reaches it.
+            // Only the start is checked: what a held press opens may put the cell away.
+            Require(cell.gameObject.activeSelf, () => gesture + " on a cell that the grid does not show");
+            var press = new PointerEventData(EventSystem.current) { clickCount = 1, pointerPress = cell.EventHandler.gameObject };
+            cell.EventHandler.OnPointerDown(press);
+            return press;
         }
 
         /// <summary>A tap on the cell, as the EventSystem hands it to its event behaviour.</summary>
         protected static void Tap(BagItem cell)
         {
-            var tap = new PointerEventData(EventSystem.current) { clickCount = 1, pointerPress = cell.EventHandler.gameObject };
-            cell.EventHandler.OnPointerDown(tap);
+            PointerEventData tap = Press(cell, "tap");
             cell.EventHandler.OnPointerUp(tap);
         }
 
         /// <summary>A press held for more than a second, then released.</summary>
         protected static void LongPress(BagItem cell)
         {
-            var press = new PointerEventData(EventSystem.current) { clickCount = 1, pointerPress = cell.EventHandler.gameObject };
-            cell.EventHandler.OnPointerDown(press);
+            PointerEventData press = Press(cell, "long press");
             Host.Frames(40);
             cell.EventHandler.OnPointerUp(press);
         }
@@ -152,10 +194,22 @@
         /// <summary>Plays the connection FSM of the request the pages make next.</summary>
         protected static string Reply()
         {
-            Func<ServerConnection> made = () => Object.FindObjectsOfType<ServerConnection>().SingleOrDefault(c => c.FSM.Fsm.ReceivedEvents.Count == 1);
-            Assert.True(Host.RunUntil(() => made() != null, 300), "no request");
-            ServerConnection connection = made();
-            return RunConnection(connection);
+            Func<ServerConnection[]> made = () => Object.FindObjectsOfType<ServerConnection>()
+                .Where(c => c.FSM.Fsm.ReceivedEvents.Count == 1).ToArray();
+            Require(Host.RunUntil(() => made().Length > 0, WaitFrames),
+                () => "no request in " + WaitFrames + " frames; " + Connections());
+            ServerConnection[] requests = made();
+            Require(requests.Length == 1, () => requests.Length + " requests at once; " + Connections());
+            return RunConnection(requests[0]);
+        }
+
+        /// <summary>The connections that exist, for a failure's message: how many events each has
+        /// received (a request not yet played has one).</summary>
+        private static string Connections()
+        {
+            int[] events = Object.FindObjectsOfType<ServerConnection>().Select(c => c.FSM.Fsm.ReceivedEvents.Count).ToArray();
+            if (events.Length == 0) return "no connection exists";
+            return "events received per connection: " + string.Join(", ", events);
         }
     }
 }
